Code that holds a session has no way to learn when its session ID appears, is replaced or goes away; it can only keep polling whether the session is open. A disposed session can also go on claiming to be open, since nothing in the base class clears the ID. Let holders be told about each real change of the ID, with the old and the new value, including the end of the session on explicit disposal. After such a disposal the session should read as not open, with an ID of zero. A failing listener must be logged and must not disturb opening or disposal.

The base class treats the session ID as the whole truth about whether a session exists. IsOpen compares the ID with zero and nothing else, and the setter of ReparteeSessionID simply stores what a derived class hands it. So the moment a session opens or ends is exactly the moment that setter runs, and today that moment passes silently. Anyone who cares has to read IsOpen again and again and compare it with what it was before.

Polling also loses information. If the ID goes from 41 to 57 because a derived class establishes a new session over the old one, IsOpen is true before and true after. A holder that keeps something keyed by the ID never learns that its key is stale unless it remembers the number itself. That is why I want to announce changes of the ID rather than only flips of IsOpen, and why the announcement carries both values.

The second gap sits in Free. On explicit disposal it calls Close and then disposes the helper, but it does not touch the ID. Whether a disposed session reads as closed therefore depends on each derived Close remembering to store zero. With an ID of 41 and a Close that does not reset it, IsOpen still answers true after disposal. A change notice built on top of that would never report the end of such a session, so the two gaps belong together.

The reset has to come after Close, not before it. RciSession calls CreateArgsStream inside its Close, and the closing call probably needs the live ID in that stream to tell the server which session to end. Clearing first would risk sending zero. Placing the reset directly after Close keeps the ID intact for the whole of the derived teardown, and the helper is disposed afterwards under the same condition as now.

I put the notice in the setter instead of asking derived classes to raise it. The setter is the path derived classes use to store an ID, because the field is private, so one place covers every session type and no subclass has to be touched. A virtual hook is the other obvious shape, but it would serve only the subclass, which already knows when it sets the ID. The holder outside is the one that lacks the information, and an event serves both. It gets the same protected internal access as IsOpen and ReparteeSessionID, so whoever can read the state can also follow it.

Take the values through. Today, storing 41 into a fresh session changes the field from 0 to 41 and nobody hears of it. With the new setter the field changes the same way, and then ReparteeSessionIDChanged is raised with PreviousID 0 and CurrentID 41. Storing 41 a second time raises nothing, because the old and new values are equal. Disposing the session then gives one more event, 41 to 0, and IsOpen turns false.

The equality check matters for disposal as well. If a derived Close already stores zero, that store raises the 41 to 0 event, and the reset in Free finds zero and stays quiet, so the end of the session is reported once and not twice. The same holds for a session that is disposed without ever having been opened: it goes from 0 to 0 and no listener is called, which is right, since nothing ended.

Listeners that throw need a deliberate answer. By the time they run, the new ID is already stored, and the caller is either a derived class that has just opened a session or Free halfway through disposal. Letting an exception out would make a successful open look failed, or would skip disposing the helper. I therefore call each listener separately, catch what it throws and write it to the log at error level. Walking the invocation list also means that one bad listener does not deprive the ones after it.

The finalizer path stays silent. When disposedByUser is false, Close is not called, and I do not reset the ID or raise anything either. Running foreign handlers on the finalizer thread, against objects that may be finalized themselves, is a poor idea. If Close throws during explicit disposal, Free is left at that point as it is now, and the ID keeps its value; I leave that alone, because a Close that fails does not prove that the session is gone.

There is one limit worth documenting on the event. A derived class may set the ID in its own constructor, before any outside code has had a chance to subscribe. Such a holder misses the first change and has to read IsOpen after subscribing. A listener that disposes the session from within the notice causes a nested event, so later listeners can hear 41 to 0 before 0 to 41. The arguments describe each change correctly, and IsOpen gives the current state.

What existing callers could notice is small. Without subscribers the setter stores the value and returns. The visible difference is that ReparteeSessionID reads zero and IsOpen reads false once explicit disposal has passed Close. It still has to be checked that no derived Free reads the ID after calling the base, though that seems unlikely. The comment in IsOpen says that the ID stays at zero until a derived class sets it, and it should now mention the return to zero too.

A test needs only a small derived class with an empty Close. It should pin down that 0 to 41 and 41 to 57 each raise one event with the right pair, that storing the same value raises none, and that disposal raises 41 to 0 and leaves IsOpen false. A variant whose Close stores zero should still yield a single closing event, and Close should see 41 when it starts. Finally, a throwing listener followed by a good one should leave disposal complete and the good one called.

@@ -9,6 +9,38 @@
 
 namespace BELNETIA.Network.Repartee.VMInterface
 {
+	/// <summary>
+	/// Tells a listener which session ID was replaced and which one took its place. Zero on
+	/// either side means no session.
+	/// </summary>
+	public class SessionIDChangedEventArgs : EventArgs
+	{
+		private readonly int _previousID;
+		private readonly int _currentID;
+
+		public SessionIDChangedEventArgs(int previousID, int currentID)
+		{
+			_previousID = previousID;
+			_currentID = currentID;
+		}
+
+		public int PreviousID
+		{
+			get
+			{
+				return _previousID;
+			}
+		}
+
+		public int CurrentID
+		{
+			get
+			{
+				return _currentID;
+			}
+		}
+	}
+
 	public abstract class SessionBase : Common.Disposable
 	{
 		private static Logger _log = LogManager.GetCurrentClassLogger();
@@ -25,6 +57,13 @@
 
 		protected abstract void Close();
 		protected abstract short VersionCheck { get; }
+
+		/// <summary>
+		/// Raised after the session ID has changed, also when explicit disposal clears it. An ID
+		/// set during construction comes too early for outside listeners, so they should read
+		/// IsOpen once after subscribing. Exceptions from listeners are logged, not passed on.
+		/// </summary>
+		protected internal event EventHandler<SessionIDChangedEventArgs> ReparteeSessionIDChanged;
 
 		protected SessionBase(string id, string password, RpcConnection connection)
 		{
@@ -57,10 +96,14 @@
 				_log.Debug("Entry method : SessionBase.Free");
 			}
 			
-			// On explicit disposal the derived Close runs first, while the helper still exists,
-			// and then the helper is disposed; the finalizer path only drops references.
+			// On explicit disposal the derived Close runs first, while the helper and the session
+			// ID still exist, then the ID is cleared and the helper is disposed; the finalizer
+			// path only drops references.
 			if (disposedByUser)
+			{
 				Close();
+				ReparteeSessionID = 0;
+			}
 
 			if (disposedByUser && _rpcHelper != null)
 				_rpcHelper.Dispose();
@@ -77,6 +120,28 @@
 			}
 		}
 
+		private void RaiseReparteeSessionIDChanged(int previousID, int currentID)
+		{
+			EventHandler<SessionIDChangedEventArgs> handlers = ReparteeSessionIDChanged;
+			if (handlers == null)
+				return;
+
+			SessionIDChangedEventArgs args = new SessionIDChangedEventArgs(previousID, currentID);
+			foreach (EventHandler<SessionIDChangedEventArgs> handler in handlers.GetInvocationList())
+			{
+				// The new ID is already stored, so a failing listener must not break the opening
+				// or disposal in progress, nor keep the remaining listeners from being called.
+				try
+				{
+					handler(this, args);
+				}
+				catch (Exception ex)
+				{
+					_log.Error("Exception in a ReparteeSessionIDChanged listener : " + ex);
+				}
+			}
+		}
+
 		protected RpcBytestream CreateArgsStream()
 		{
 			return CreateArgsStream (VersionCheck);
@@ -107,8 +172,8 @@
 		{
 			get
 			{
-				// The ID starts at 0 and stays there until a derived class sets it, so zero means
-				// no session.
+				// The ID starts at 0, stays there until a derived class sets it and returns to 0
+				// on explicit disposal, so zero means no session.
 				return (_reparteeSessionID != 0);
 			}
 		}
@@ -122,7 +187,11 @@
 
 			protected set
 			{
+				int previousID = _reparteeSessionID;
 				_reparteeSessionID = value;
+
+				if (previousID != value)
+					RaiseReparteeSessionIDChanged(previousID, value);
 			}
 		}
 
